Callers of HttpApiManager cannot choose how long a remote call may take. Request always allows 10000 and ClientSendBug always allows 30000, while both HttpApiRequest overloads never set a limit and take whatever the HTTP client uses. A page that wants a quick answer, or a job that can afford to wait, has no way to say so.

Let the caller set one limit, in milliseconds, on a manager instance, and have it apply to every call made through that instance. When nothing is set, each method must behave as it does today. Zero and negative limits should be refused with an exception.

Four methods in this class build an HTTP client, and they treat its time limit in three different ways. Request assigns 0x2710, which is 10000. ClientSendBug assigns 30 * 1000, which is 30000. The two HttpApiRequest overloads create their client and never touch TimeOut at all, so they run with whatever the client class starts with. I do not know that starting value, and the change should not depend on it.

The result is that the limit is always decided inside the method or the client class and never by the code that knows how long it can wait. One caller runs new HttpApiManager().HttpApiRequest<BaiduBrModel>("BaiduBr", url, true). If that runs while a page is being built, a slow remote service holds the page for as long as the client allows, and the caller cannot shorten that. The opposite need exists too: a background job cannot give Request more than 10000.

I want one setting that covers all four methods, and an instance property called TimeOut fits best. Callers already create a manager before calling it, so an object initializer is enough to pass the value, and the name matches the property that the client itself has. The type is a nullable int, because I need a state that means "nobody chose anything". A plain int with zero in that role would make a mistaken zero look like a deliberate default.

The other obvious route is an extra optional parameter on each method. I decide against it because the generic overload already has an optional jsonType at the end, so a caller who only wants a limit would have to name the argument or repeat true. It would also put the same parameter and the same explanation into four signatures. A static setting is worse still, since one caller's short limit would then reach every other caller in the process.

The unset case has to stay exactly as it is. Request and ClientSendBug have limits of their own, while the HttpApiRequest overloads have none, and giving those two a new default would silently alter calls that work now. So a small private helper takes the client and the method's own limit, which may be null. It assigns the caller's value if there is one, otherwise the method's own value if there is one, and otherwise it leaves the client alone.

Two examples show the difference. With Request and nothing set, the client gets 10000 under the present lines and 10000 under the new ones. With TimeOut at 60000, which cannot be expressed today, Request hands 60000 to the client. For the "BaiduBr" call the present lines assign nothing. With the property unset the new lines also assign nothing, and with TimeOut at 5000 the client gets 5000 before GetString is called.

The numbers 10000 and 30000 move into two named constants, since the helper calls read better with names than with a hexadecimal literal. I keep them private on purpose. The constants above them are public strings, and a caller passes "BaiduBr" as text, so the public ones are probably looked up by name as URL templates. An integer constant must not become reachable in that way.

Zero and negative values need a decision. In .NET request classes a negative one commonly means waiting forever, and zero is either rejected or fails at once. What this client does with them still has to be checked, but neither is a useful limit here. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces where the value is written. That matters most for Request, which swallows failures: a bad limit passed through to the client could end up as a log entry and an empty result. Null stays allowed, so a caller can go back to the usual limits.

A limit that is too short also behaves differently across the methods. Request returns a freshly constructed T when it fails, so a timed-out call looks the same as an empty answer, while ClientSendBug and the HttpApiRequest overloads log the error and rethrow it. I do not want to alter either contract as part of this. But once callers can choose the limit they can also cause more timeouts, so the comment on Request should say what a timeout looks like there. The comment at the top of the file should mention the setting and what holds without it.

The order of statements matters a little. In every method the limit has to be on the client before GetString runs. In Request and ClientSendBug the helper call takes the place of the present assignment. In the HttpApiRequest overloads it goes directly after the client is created, which in the generic one is also before the Accept header is set. The two settings should not influence each other.

One assumption remains: the client's TimeOut is probably an int counted in milliseconds. The present assignments of 0x2710 and 30 * 1000 fit that, and the property documents milliseconds accordingly. If the type were narrower than int, the helper would not compile, so a build settles that question. Existing callers need no change, because no signature moves and the class still has its parameterless constructor.

A test should pin the setter first: 1 and null are accepted and read back, while 0 and -1 throw and leave the earlier value in place. Next, a local listener that answers after a short delay can show that a limit below the delay makes each HttpApiRequest overload throw and makes Request return an empty object, while a generous limit lets the same calls succeed. ClientSendBug deserves the same check with a listener that returns an encrypted reply. Last, a call with nothing set should still complete as before, which guards the default path.

@@ -4,7 +4,9 @@
  * deserialized from JSON or XML. Request swallows failures and returns a freshly constructed T,
  * while both HttpApiRequest overloads and ClientSendBug log the error and rethrow it.
  * ClientSendBug encrypts the serialized payload and decrypts the reply, and the bug-report sender
- * depends on that round trip.
+ * depends on that round trip. The TimeOut property limits how long each call made through an
+ * instance may take. While it is unset, Request and ClientSendBug use limits of their own and both
+ * HttpApiRequest overloads leave the client's limit as it is.
  */
 namespace BLL
 {
@@ -26,11 +28,63 @@
         public const string Word = "http://www.xfenxi.com/api/Word/{0}/{1}";
         public const string ZhiShu = "http://www.xfenxi.com/api/ZhiShu/{0}/{1}";
         public const string ZhiShuList = "http://www.xfenxi.com/api/ZhiShuList/{0}/{1}";
+
+        // Limits in milliseconds that hold while TimeOut is unset. They are private so that they
+        // do not mix with the public URL templates above, which callers may name as text.
+        private const int RequestTimeOut = 10 * 1000;
+        private const int SendBugTimeOut = 30 * 1000;
+
+        private int? timeOut;
+
+        /// <summary>
+        /// Time limit in milliseconds for each call made through this instance. It applies to
+        /// Request, ClientSendBug and both HttpApiRequest overloads. Null, the initial value,
+        /// keeps the usual limit of each method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? TimeOut
+        {
+            get { return timeOut; }
+            set
+            {
+                // Refused here, because Request would swallow a failure caused by a bad limit.
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TimeOut must be a positive number of milliseconds, or null.");
+                }
+                timeOut = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the limit on a client before it is used. The caller's TimeOut comes first, then the
+        /// method's own limit. If both are null, the client keeps the limit it was created with.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="ownLimit"></param>
+        private void ApplyTimeOut(HttpClient client, int? ownLimit)
+        {
+            if (timeOut.HasValue)
+            {
+                client.TimeOut = timeOut.Value;
+            }
+            else if (ownLimit.HasValue)
+            {
+                client.TimeOut = ownLimit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the url and parses the JSON reply. A call that exceeds the time limit is treated
+        /// like any other failure: it is logged and the result is a new T().
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
         public T Request<T>(string url) where T: new()
         {
             T local = new T();
             Common.HttpClient client = new Common.HttpClient(url);
-            client.TimeOut = 0x2710;
+            ApplyTimeOut(client, RequestTimeOut);
             try
             {
                 string s = client.GetString();
@@ -71,7 +125,7 @@
             HttpClient client = new HttpClient(serverUrl);
             client.PostingData.Add("action", EnumPlus.GetValue<IOAction>(sendAction));
             client.PostingData.Add("data", Common.Security.EncryptString(s));
-            client.TimeOut = 30 * 1000;
+            ApplyTimeOut(client, SendBugTimeOut);
             try
             {
                 string sendResult = client.GetString();
@@ -101,6 +155,8 @@
                 // The template's {0} receives the encoded args and {1} the raw args. A template
                 // without placeholders ignores both.
                 HttpClient httpClient = new HttpClient(string.Format(apiUrl, content, args));
+                // There is no limit of its own here, so only a TimeOut set by the caller counts.
+                ApplyTimeOut(httpClient, null);
 				return httpClient.GetString();
             }
             catch (Exception ex)
@@ -129,6 +185,8 @@
                 //替换API链接中-：，为%2F等
                 string content = StringHelper.StringEncode(args);
                 HttpClient client = new HttpClient(string.Format(apiUrl, content, args));
+                // As in the overload above, only a TimeOut set by the caller counts.
+                ApplyTimeOut(client, null);
 				if (jsonType)
 					client.Accept = "application/json;odata=verbose";
                 string json = client.GetString();
